From Lua, TweenTransform.Begin and TweenTransform.BeginEx accept only a GameObject as the thing to tween and only a Transform as a start or target. Passing a GameObject as the target, or a component as the thing to tween, fails on a cast, even though either one identifies exactly one object in the scene. Scripts should be able to pass a GameObject, a Transform or any other component in each of those positions, with the same rules in both functions. Nil, the argument order, existing valid calls and the failure for unrelated objects should stay as they are.

Both Lua entry points fetch their scene arguments the same way. They test the slot with `lua_isnil`, and if it is not nil they take whatever `Funcs.GetObj` returns and cast it. Argument 1 is cast to `UnityEngine.GameObject`; argument 3 of `Begin`, and arguments 3 and 4 of `BeginEx`, are cast to `UnityEngine.Transform`. The cast is the only place where the type of the argument is considered.

That makes the binding stricter than the information it needs. In Unity a GameObject has exactly one Transform, and every component knows both its GameObject and its Transform. If a script hands over a GameObject as the place to move to, there is no doubt about which Transform is meant, yet the cast rejects it. The reverse holds for argument 1: a Transform or any other component points at one GameObject, and the cast rejects that as well.

Take `Begin` with a GameObject `panel`, a duration of 0.5 and a second GameObject `slot` as the target. Under the present lines argument 1 passes, the duration reads as 0.5, and then `(UnityEngine.Transform) Funcs.GetObj(L, 3)` throws an `InvalidCastException`, because a GameObject is not a Transform. The tween is never created. Since this happens inside a function called from Lua, the script author probably gets an unhelpful failure for a call whose meaning is plain. With the new lines argument 3 resolves to `slot.transform`, and `TweenTransform.Begin` receives the same three values it would get had the script looked up the transform itself.

A second example is `BeginEx` with the Transform of `panel` in position 1, a duration of 1, and two Transforms behind it. Today the first cast throws before the duration is even read. Afterwards argument 1 resolves to the GameObject that owns that Transform, the two later arguments pass through as the Transforms they already are, and the four-argument `TweenTransform.Begin` runs as it would with `panel` itself.

The rule belongs in one place per wanted type. There are five argument reads across the two functions, each written out as a declaration, an if and an else that assigns null again. Adding type checks inside each of those blocks would triple their length and invite the two functions to drift apart. I prefer two small private helpers, `ToGameObject` and `ToTransform`, which take the Lua state and the argument index. Each entry point then reads as a short list of arguments followed by the call.

I consider a single helper that always returns a Transform, with the caller asking it for `gameObject` when needed. It is shorter, but it changes a path that works today. A GameObject in position 1 would take a detour through its Transform, and a nil there would need another check before `gameObject` could be read. Two helpers let each position hand back the type it already receives without touching it.

Another option is to add further Lua functions for the new combinations. With three kinds of input in up to three positions that gets out of hand quickly, and it would push the decision onto every script. Widening what the existing names accept needs no new name in Lua, and a script that works now has nothing to change.

Nil handling has to survive exactly. The present code maps a nil argument to null and lets it reach `TweenTransform.Begin`, and the comment ahead of the `BeginEx` call relies on that for the two transforms. Both helpers therefore begin with the same `lua_isnil` test and return null. I do not add any judgement about whether a null start or target makes sense; that decision stays with the tween, as it is now.

The order of the checks in `ToTransform` deserves care, because a Transform is itself a component. Reading `transform` from a live Transform is harmless, but a destroyed one is a different matter: the managed reference still exists while the engine object behind it is gone, and reading a property from it throws. Today such a reference survives the cast and is passed on. To leave that alone, the helper excludes Transform from the component branch and lets it fall through to the plain cast. In `ToGameObject` a GameObject is not a component, so it reaches the cast directly and the same concern does not arise.

For the kinds that are newly accepted, a destroyed object does throw when its `transform` or `gameObject` is read. I leave that as it is. Those inputs already end in an exception today, through the failed cast, and turning them into null would hide a mistake by making a dead target look like a deliberate nil.

An object that is neither a GameObject nor a component must keep failing. Both helpers end in the cast that stands in the code now, so a texture in position 3, for instance, still gives an `InvalidCastException`. The closing cast also covers `Funcs.GetObj` returning null, since casting null to a reference type yields null just as it does today. I hold the fetched value as `object`, so the type checks do not depend on a narrower return type, and each helper fetches it only once.

The sequence of reads also remains: the object first, then the duration, then the transforms from left to right. If several arguments are wrong, the first one to fail is the same as before among inputs that are still rejected. The duration line, the two `TweenTransform.Begin` calls and the type name that follows them need no change, because the local variables keep their names and types. The optional type name stays in position 4 for `Begin` and position 5 for `BeginEx`.

The comments need to follow. The argument comment in `Begin` says that argument 1 is a GameObject or nil and argument 3 a Transform or nil, which would become too narrow. `BeginEx` has no such comment at its head, and with the widened rules it earns a short one. The description at the top speaks of a target transform and a starting transform, so it should say in what forms these may be given.

A test should pin down that the form of an argument does not matter. For one target object, passing the GameObject, its Transform and some other component on it should each create a tween aimed at the same Transform, in `Begin` and in both transform positions of `BeginEx`. The same three forms in position 1 should put the tween on the same GameObject. Beyond that, I would check that nil still arrives as null in each position, that an unrelated object still raises the cast failure, and that a destroyed Transform is still passed on without an exception from the argument handling itself.

@@ -1,9 +1,11 @@
 /*
  * Exposes TweenTransform to Lua through two static factories and an isnil check, with no instance
  * property bindings of its own. Begin forwards to the TweenTransform.Begin overload that takes a
- * target transform, and BeginEx to the overload that also takes a starting transform. Each pushes
- * the created tween. Register publishes the table as mtTweenTransform and mtpTweenTransform, and
- * SetMtLink then chains it to mtpUITweener and creates the global TweenTransform.
+ * target transform, and BeginEx to the overload that also takes a starting transform. The object to
+ * tween and both transforms may be given as a GameObject, a Transform or any other component. Each
+ * function pushes the created tween. Register publishes the table as mtTweenTransform and
+ * mtpTweenTransform, and SetMtLink then chains it to mtpUITweener and creates the global
+ * TweenTransform.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +25,13 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int Begin(IntPtr L)
     {
-		UnityEngine.GameObject go = null;
-		// Arguments: 1 is the GameObject or nil, 2 the duration, 3 the target Transform or nil,
-		// and 4 an optional type name; nil arguments pass through as null.
-		if (!LuaDLL.lua_isnil(L, 1))
-		{
-			go = (UnityEngine.GameObject) Funcs.GetObj(L, 1);
-		}
-		else
-		{
-			go = null;
-		}
+		// Arguments: 1 is the object to tween, 2 the duration, 3 the target and 4 an optional type
+		// name. 1 and 3 each take a GameObject, a Transform or any other component; nil passes
+		// through as null.
+		UnityEngine.GameObject go = ToGameObject(L, 1);
         // lua_tonumber gives 0 when argument 2 is not a number, so an absent duration becomes 0.
         float duration = (float) LuaDLL.lua_tonumber(L, 2);
-        UnityEngine.Transform toTransform = null;
-		if (!LuaDLL.lua_isnil(L, 3))
-		{
-			toTransform = (UnityEngine.Transform) Funcs.GetObj(L, 3);
-		}
-		else
-		{
-			toTransform = null;
-		}
+        UnityEngine.Transform toTransform = ToTransform(L, 3);
 
         TweenTransform tween = TweenTransform.Begin(go, (float)duration, toTransform);
         string strTypeName = (tween == null ? string.Empty : tween.GetType().Name);
@@ -71,34 +58,13 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int BeginEx(IntPtr L)
     {
-		UnityEngine.GameObject go = null;
-		if (!LuaDLL.lua_isnil(L, 1))
-		{
-			go = (UnityEngine.GameObject) Funcs.GetObj(L, 1);
-		}
-		else
-		{
-			go = null;
-		}
+		// Arguments: 1 is the object to tween, 2 the duration, 3 the start, 4 the target and 5 an
+		// optional type name. 1, 3 and 4 each take a GameObject, a Transform or any other
+		// component; nil passes through as null.
+		UnityEngine.GameObject go = ToGameObject(L, 1);
         float duration = (float) LuaDLL.lua_tonumber(L, 2);
-        UnityEngine.Transform fromTransform = null;
-		if (!LuaDLL.lua_isnil(L, 3))
-		{
-			fromTransform = (UnityEngine.Transform) Funcs.GetObj(L, 3);
-		}
-		else
-		{
-			fromTransform = null;
-		}
-        UnityEngine.Transform toTransform = null;
-		if (!LuaDLL.lua_isnil(L, 4))
-		{
-			toTransform = (UnityEngine.Transform) Funcs.GetObj(L, 4);
-		}
-		else
-		{
-			toTransform = null;
-		}
+        UnityEngine.Transform fromTransform = ToTransform(L, 3);
+        UnityEngine.Transform toTransform = ToTransform(L, 4);
         // Either transform may be null here, because a nil argument maps to null.
         TweenTransform tween = TweenTransform.Begin(go, (float)duration, fromTransform, toTransform);
         string strTypeName = (tween == null ? string.Empty : tween.GetType().Name);
@@ -135,6 +101,48 @@
             LuaDLL.lua_pushboolean(L, true);
         }
         return 1;
+    }
+
+    // Reads the argument at index as the GameObject to tween. A component stands for the GameObject
+    // it is attached to, and nil gives null.
+    private static UnityEngine.GameObject ToGameObject(IntPtr L, int index)
+    {
+        if (LuaDLL.lua_isnil(L, index))
+        {
+            return null;
+        }
+
+        object o = Funcs.GetObj(L, index);
+        if (o is UnityEngine.Component)
+        {
+            return ((UnityEngine.Component) o).gameObject;
+        }
+        // Anything that is neither a component nor a GameObject fails on this cast.
+        return (UnityEngine.GameObject) o;
+    }
+
+    // Reads the argument at index as the start or target of a tween. A GameObject or a component
+    // stands for the Transform of its object, and nil gives null.
+    private static UnityEngine.Transform ToTransform(IntPtr L, int index)
+    {
+        if (LuaDLL.lua_isnil(L, index))
+        {
+            return null;
+        }
+
+        object o = Funcs.GetObj(L, index);
+        if (o is UnityEngine.GameObject)
+        {
+            return ((UnityEngine.GameObject) o).transform;
+        }
+        // A Transform is a component too, but it is handed on untouched below: reading a property
+        // of a destroyed one would throw here.
+        if (o is UnityEngine.Component && !(o is UnityEngine.Transform))
+        {
+            return ((UnityEngine.Component) o).transform;
+        }
+        // Anything that is neither a component nor a GameObject fails on this cast.
+        return (UnityEngine.Transform) o;
     }
 
     public static void Register(IntPtr L)
